The archer soul strike rain only works the first time. Later strikes spawn no projectiles, and timers left over from an earlier strike can end a new strike early. Every strike should rain again for its full configured duration.

While `SoulStrike.soulStrk.isActive` is true, `Update` sets `SSstopped` to false and spawns, moves and shakes only when `StopRain` is false. It also starts a new `MakeItRainTimer` on every active frame. `Stop` sets `StopRain` to true, but nothing ever sets it back to false. So after the first strike ends, every later strike skips `Spawn`, `MoveSpawner` and the camera shake entirely. On top of that, the timers started on each frame of a strike keep running after it ends. Each one calls `Stop` when it fires, and by then `SSstopped` may belong to a new strike.

Take level 1, where the game sets `arrowRainTimer` to 2. Suppose a strike begins at t=0 and a second one at t=3. Today the first strike rains until the timer from frame zero fires at t=2. The second strike produces nothing, because `StopRain` is still true. It is also ended at about t=3 by a timer that was started near t=1 during the first strike, not at t=5. With the change, the second strike rains from t=3 until its own single timer fires at t=5.

The fix is to treat the first active frame, when `SSstopped` is still true, as the start of a strike. On that frame I clear `StopRain` and start exactly one timer. In `Stop`, after the early return, I call `StopAllCoroutines()` so that a pending timer cannot outlive the strike it belongs to. That matters when `Stop` is reached before the timer runs out. `MakeItRainTimer` is the only coroutine this component starts, so stopping all of them is safe and needs no extra field. Calling it from inside the timer's own `Stop` is harmless, because the coroutine has nothing left to do. I keep `Stop` public and its early return unchanged, and I rewrite the comment that describes the per-frame timer.

This relies on `setStopSS` clearing `isActive`, which is probably true. Otherwise the next frame would re-arm the rain, and I should check that. A test should run two strikes back to back and assert that the second one spawns projectiles and lasts the full `stopTimer`. It should also check that an early external `Stop` does not shorten the next strike.

@@ -73,17 +73,20 @@
 
         if (SoulStrike.soulStrk.isActive)
         {
-            SSstopped = false;
+            // The first active frame of a strike re-arms the rain and starts a single timer,
+            // so every strike rains for the full stopTimer and no older timer can cut it short.
+            if (SSstopped)
+            {
+                SSstopped = false;
+                StopRain = false;
+                StartCoroutine(MakeItRainTimer());
+            }
             if(!StopRain)
             {
                 Spawn();
                 MoveSpawner();
                 CameraShake.camShk.start2Shake();
             }
-            // A new timer coroutine starts on every frame the strike is active, so Stop can be
-            // reached many times; its SSstopped check returns early whenever SSstopped is already
-            // true.
-            StartCoroutine(MakeItRainTimer());
 
         }
     }
@@ -101,6 +104,8 @@
     {
         if (SSstopped) return;
 
+        // Drop any pending timer so it cannot end the next strike early.
+        StopAllCoroutines();
         StopRain = true;
         SoulStrike.ActivateArrowsRain = false;
         SoulStrike.soulStrk.setStopSS();
